Scene setup code can describe a text control by its path under a root object in one call, but images and buttons have no such shortcut. Callers must fetch the object and attach the component themselves, and nothing reuses one already there. Let images and buttons be placed by path too, reusing an existing component, so nested panels can be described consistently. Existing calls must behave as before.

PathText is the only typed helper I have here for a control that sits at a path. It obtains the object from Path, takes the Text already on it or attaches one, and sets the string. For any other control the caller has to combine Path with Add, and Add is a bare AddComponent call: it never checks whether the object already carries the component. FrontendScene already uses PathText for a nested label, and images and buttons in the same kind of panel deserve the same treatment.

The piece worth sharing is the lookup that PathText does inline. I move it next to Add as GetOrAdd, a generic helper with the same Component constraint, and build PathText, PathImage and PathButton on it. Changing Add itself to reuse components would be shorter, but Add promises a fresh component, and a scene may rely on putting two of one type on an object, such as two colliders. Making callers write GetOrAdd around Path everywhere would work too, yet it leaves images and buttons more awkward than text, which is the gap I want closed.

Take a root and the path "panelFrame/Icon". Today a caller writes Add<Image>(Path(root, "panelFrame/Icon")), and running that twice asks for a second Image on the object if Path returns the same one, as it probably does for an existing child. With PathImage, the first call attaches an Image and the second returns that same Image. For the existing call PathText(requirement, "panelFrame/MissingItemText"), the result is a Text holding the empty default string, both now and afterwards. Its signature and its default stay as they are.

PathButton takes a click handler, and I let it be null, because IntroScene already passes null to the Button helper for its next button. A null handler leaves the button's listeners alone. A non-null one is added to whatever the button already has, so two calls on one path with handlers A and B leave both attached. I prefer that to clearing the list, since reusing a component should not quietly discard what was wired earlier; the comment says so. In GetOrAdd I write the check as an explicit comparison with null instead of the ?? operator, because Unity overloads equality on its objects and ?? bypasses that overload. For a component that is plainly present or plainly absent the outcome is the same.

A test should call PathImage twice on one path and expect the same instance with a single Image on the object. It should do the same for PathButton with two handlers, invoke onClick and expect each to run once, then pass null and expect no further listener. PathText needs a check that a second call keeps the component and replaces its string, and Add one that it still attaches a new component each time. How Path handles an odd path, such as an empty one, is a separate matter that I leave alone.

@@ -35,6 +35,13 @@
 	public static T Add<T>(GameObject go) where T : Component
 	{
 		return go.AddComponent<T>();
+	}
+
+	// The component already on the object, or a new one if it has none.
+	public static T GetOrAdd<T>(GameObject go) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		return component != null ? component : go.AddComponent<T>();
 	}
 
 	public static GameObject UI(string name, GameObject parent = null)
@@ -124,10 +131,25 @@
 
 	public static Text PathText(GameObject root, string path, string text = "")
 	{
-		GameObject go = Path(root, path);
-		Text t = go.GetComponent<Text>() ?? go.AddComponent<Text>();
+		Text t = GetOrAdd<Text>(Path(root, path));
 		t.text = text;
 		return t;
+	}
+
+	public static Image PathImage(GameObject root, string path)
+	{
+		return GetOrAdd<Image>(Path(root, path));
+	}
+
+	// A button already at the path keeps its listeners; onClick is added to them.
+	public static Button PathButton(GameObject root, string path, UnityAction onClick)
+	{
+		Button b = GetOrAdd<Button>(Path(root, path));
+		if (onClick != null)
+		{
+			b.onClick.AddListener(onClick);
+		}
+		return b;
 	}
 
 	public static GameObject Prefab(string name)
